Several parts of the play scene are given an Animator but nothing to play. The Earth's child is meant to turn, yet it has no states. The same is true of the aliens, the hanging rocks and the moon, the laser, the pieces of the stage messages, and the cheering crowd at the end. All of them stand still. Each of these animated parts should start on a clip of its own when it appears, so the scene moves as intended. The states the scripts already rely on (the planet's holes, the floating score, the animal) must stay as they are.

The scene builder gives many objects an Animator and then never fills it. The Earth is a clear case. The comment above it says its child Earth turns and that surface explosions ride on it. The builder creates that child with typeof(Animator) and stops there, so no state is added and nothing turns it. The other cases follow the same pattern. Enemy makes each alien template with an Animator, and the only children it adds besides its collider are renderers. Rock gives every rock and the moon an Animator next to CS_Rock, and its only other children are a collider and a hidden tail. Lazer gives the beam template an Animator and only wires up the marker, beam and reflection. Message puts an Animator on every named piece and adds no state. EndPeople gives the crowd's root and each of its 36 nodes an Animator, and none of them gets a state.

The State helper builds an AnimatorState from a name, layer, length, loop flag and events. That is all an animator needs to play something. The gap is that nobody calls it for these objects. The likely cause is that the scripted states, the ones whose events a CS_ component handles, were set up first. The purely visual ones were never added. None of these missing clips needs an event. They only have to start playing when the object appears and keep playing (or finish once) without any script asking for them.

The fix has two parts: a way to mark a state as the one its animator starts on, and a call at each of these objects. I add two small helpers beside State. Default sets isDefault on a state and returns it. Plays takes an object, a clip name, a length and a loop flag, adds that state on layer 0 as the default to the object's Animator, and returns the object. Returning the object lets a call wrap the existing Prefabs.Child call, so each site stays a single line. Each site also keeps the shape it has today: the child is made with the same path and, except for the MOEBIUS beam, the same components, and only the state is added.

One alternative is a longer chain at each site, State(...) then setting isDefault then GetComponent<Animator>().AddState(...). That would be three lines repeated at eight places, and it is easy to forget the isDefault step there. Another is to put layer and event parameters on Plays. No visual clip here needs either. Every object that needs several layers or events, like the animal's arms, keeps building its states by hand. Plays stays deliberately narrow.

For the Earth, the child keeps its path "Earth" and its Animator. It gets a looping "Earth_turn" of 60 seconds, which is one turn a minute. I fix the comment to say so, because it becomes true only now. Before, an Earth built by the scene had a child whose Animator had no states. After, the same child starts on Earth_turn, 60 s, looping, layer 0.

For the aliens, the three kinds should not share a clip. The comment on Enemy already names them: PIYO, MOEBIUS with its tractor beam, and ANEMONE, which warps in. I keep two small tables indexed by kind, one of clip names and one of lengths, and call Plays on the template root after its children exist. A kind-2 alien now starts on "Enemy_anemone_idle", 1.6 s, looping. A kind-0 alien starts on "Enemy_piyo_idle", 0.6 s. The MOEBIUS beam child also gets an Animator beside its Renderer and a 0.4 s looping "tractorBeam_pulse". Before, a kind index outside 0 to 2 would simply fall through to the body-and-hatch branch. Now such an index throws on the table lookup. The roster probably only ever passes 0, 1 and 2, but a test should confirm that every alien template builds.

The rocks all come from Rock, including the smokescreen, the laser sphere and the moon. The hanging flag already separates the moon from the rest, so I use it to choose the clip. Hanging rocks get a 4 s "Rock_idle" loop and the moon gets a 10 s "Moon_idle" loop. I deliberately do not call these tumbles or turns. Each of these roots carries a Rigidbody, and a hanging rock also carries a SpringJoint. The laser sphere has its muzzle hung off that same root. A clip that rotated the root would fight the physics and swing the muzzle away from where CS_Rock probably expects it. The clips must animate the model inside, never the root's transform. I state this in the comment so whoever authors the clips knows. The same applies to the alien roots, which also carry bodies.

The laser gets a short looping "Lazer_flicker" of 0.2 s. It is a flicker and not a one-shot, because the beam probably lives for as long as CS_Lazer keeps it. A clip that ended early would leave it frozen on its last frame.

For messages, each named piece gets a one-shot "<piece>_in" of half a second and then holds its last frame. For a message whose pieces are "mes_stage_B" and "mes_clear", those pieces now start on "mes_stage_B_in" and "mes_clear_in". A message with no animated pieces gets no child and no state, the same as before. The piece paths do not change, which matters: the digit slots are found under "mes_stage/keta_0" and similar paths beneath these same pieces. I considered staggering the pieces by giving later ones longer clips. A longer clip only makes a piece slower; it does not start it later. So every piece gets the same length.

The crowd's root gets a one-shot "EndPeople_rise" of 1.5 s, so the people come up once. Each node gets a looping cheer that alternates by parity: node_00 plays "EndPeople_cheer_A" and node_07 plays "EndPeople_cheer_B". Neighbours are therefore out of step, and the rim ripples instead of bobbing as one. Neither the node's placement nor its rotation (10° per node, so 70° for node_07) changes.

I leave the existing scripted states alone. The planet holes' fire state, the floating score's popup and the animal's layered states carry events that their components handle, and they are built elsewhere with State directly. Making any of them default, or adding a default alongside them, could change when their events fire. So Plays is used only on animators that had no states at all before. The animal's body has no idle state either. But whether its body should return to an idle after body_damage is something CS_Animal probably decides, so I do not guess at it here.

Nothing a caller uses moves. The constants and Build keep their names and values, the template names are the same, and every child keeps its path. The only differences anywhere are extra states on animators that had none, and an Animator on the MOEBIUS beam. The layout constants and the positions checked against EARTH and HOMEBASE are untouched.

A test should check several things. The Earth's child has exactly one state, Earth_turn: default, looping, 60 s. Each alien template's root starts on the idle clip for its kind, and only the MOEBIUS ones have a beam state. Each rock template is looping and default, with Moon_idle on the moon. Each piece of the stage start message (mes_stage, mes_wave, mes_quota) has a non-looping default named after it. The crowd's 36 nodes alternate between the two cheers. A last check should confirm that the planet holes, the floating score and the animal have the same states and defaults as before.

@@ -53,12 +53,12 @@
 		GameObject effectManager = Scene("EffectManager", Vector3.zero, typeof(CS_EffectManager));
 
 		// Earth: the trigger that torpedoes, rocks, aliens, animals, items and the planet touch; the lasers'
-		// raycast finds it on layer Player. Its child Earth turns, and surface explosions ride on it.
+		// raycast finds it on layer Player. Its child Earth turns once a minute, and surface explosions ride on it.
 		GameObject earth = Scene("Earth", EARTH, typeof(Animator), typeof(CS_Earth));
 		earth.tag = "Earth";
 		earth.layer = LayerMask.NameToLayer("Player");
 		Ball(earth, EARTH_RADIUS, true);
-		Prefabs.Child(earth, "Earth", typeof(Animator));
+		Plays(Prefabs.Child(earth, "Earth", typeof(Animator)), "Earth_turn", 60f, true);
 		Prefabs.Child(earth, "atmosphere_ugui");
 
 		Scene("HomeBase", HOMEBASE);
@@ -217,7 +217,26 @@
 		return new AnimatorState { name = name, layer = layer, length = length, loop = loop, events = events };
 	}
 
+	// A state that its animator plays from the start.
+	static AnimatorState Default(AnimatorState state)
+	{
+		state.isDefault = true;
+		return state;
+	}
+
+	// Gives an object's animator the one clip it plays from the start, on layer 0 and with no events, and returns
+	// the object. Clips on a body's root animate its model only: the root's transform belongs to the physics.
+	static GameObject Plays(GameObject go, string clip, float length, bool loop)
+	{
+		go.GetComponent<Animator>().AddState(Default(State(clip, 0, length, loop)));
+		return go;
+	}
+
 	// ===== aliens: kind 0 PIYO, 1 MOEBIUS (carries a rock on a tractor beam), 2 ANEMONE (warps in)
+	// Each kind idles from the start on a clip of its own: PIYO flaps quickly, MOEBIUS and ANEMONE drift.
+	static readonly string[] ENEMY_IDLE = { "Enemy_piyo_idle", "Enemy_moebius_idle", "Enemy_anemone_idle" };
+	static readonly float[] ENEMY_IDLE_LENGTH = { 0.6f, 1.2f, 1.6f };
+
 	static GameObject Enemy(string name, int kind, GameObject charge, GameObject chargeCurve, GameObject fire)
 	{
 		GameObject go = Keep(Prefabs.Template(name, "Enemy", typeof(Animator), typeof(CS_Enemy)));
@@ -234,8 +253,10 @@
 			Prefabs.Child(go, "model/hatch", typeof(Renderer));
 		}
 		if (kind == 1) {
-			Prefabs.Child(go, "tractorBeam", typeof(Renderer));
-		}
+			// The beam that holds the rock shimmers.
+			Plays(Prefabs.Child(go, "tractorBeam", typeof(Renderer), typeof(Animator)), "tractorBeam_pulse", 0.4f, true);
+		}
+		Plays(go, ENEMY_IDLE[kind], ENEMY_IDLE_LENGTH[kind], true);
 		return go;
 	}
 
@@ -266,6 +287,9 @@
 		}
 		Hit(go, "Rock", null, radius, false);
 		Prefabs.Child(go, "Tail", typeof(ParticleSystem)).SetActive(false);
+		// Rocks idle on a slow loop and the moon on a slower one; the spring, the body and the LazerSphere's
+		// muzzle hang on the root, so these clips leave its transform alone.
+		Plays(go, hanging ? "Rock_idle" : "Moon_idle", hanging ? 4f : 10f, true);
 		return go;
 	}
 
@@ -286,6 +310,8 @@
 		l.lazer = Prefabs.Child(go, "lazer");
 		Prefabs.Child(go, "lazer/Beam", typeof(ParticleSystem));
 		l.reflection = Prefabs.Child(go, "reflection", typeof(ParticleSystem));
+		// The beam flickers for as long as it lasts.
+		Plays(go, "Lazer_flicker", 0.2f, true);
 		return go;
 	}
 
@@ -379,7 +405,8 @@
 	{
 		GameObject go = Keep(Prefabs.Template(name, "Untagged", typeof(CS_Effect)));
 		foreach (string child in animated) {
-			Prefabs.Child(go, child, typeof(Animator));
+			// Each piece slides in once on a clip named after it, then holds.
+			Plays(Prefabs.Child(go, child, typeof(Animator)), child + "_in", 0.5f, false);
 		}
 		return go;
 	}
@@ -420,15 +447,18 @@
 	}
 
 	// The cheering crowd, put at the Earth's centre and turned to the camera: 36 people round its rim.
+	// The crowd rises once, then each person cheers on a loop.
 	static GameObject EndPeople(GameObject camera)
 	{
 		GameObject go = Keep(Prefabs.Template("Pf_EndPeople", "Untagged", typeof(CS_EndPeople)));
 		go.GetComponent<CS_EndPeople>().gCamera = camera;
-		GameObject root = Prefabs.Child(go, "root", typeof(Animator));
+		GameObject root = Plays(Prefabs.Child(go, "root", typeof(Animator)), "EndPeople_rise", 1.5f, false);
 		for (int i = 0; i < 36; i++) {
 			GameObject node = Prefabs.Child(root, "node_" + i.ToString("00"), typeof(Animator));
 			node.transform.localRotation = Quaternion.Euler(0f, 0f, 10f * i);
 			node.transform.localPosition = node.transform.localRotation * new Vector3(0f, EARTH_RADIUS, 0f);
+			// Neighbours cheer out of step, so the crowd ripples round the rim instead of bobbing as one.
+			Plays(node, i % 2 == 0 ? "EndPeople_cheer_A" : "EndPeople_cheer_B", 0.6f, true);
 		}
 		return go;
 	}
